The folder picker on the install-options page ignores the install location already set. It always opens without a preselected folder, so a user who wants a small change has to find the way from scratch. It should open at the current install location or, when that folder does not exist yet, at the closest parent that does. If the user confirms the folder the picker opened on, the install location must stay exactly as it was, so that a not-yet-created product folder is not dropped from the path. Locations that cannot be resolved should leave the picker opening as it does today.

The browse handler builds a FolderBrowserDialog and shows it straight away, with nothing assigned to it in between. The view model is only looked up after the dialog has closed, because today it is needed solely as the place to store the result. So the dialog cannot know what location is in force, and its selection starts out empty every time. The cause is simply the order of the steps: the value that would make a useful starting point is reachable through the same DataContext, but it is consulted too late.

Assigning InstallLocation directly to SelectedPath is the obvious short answer, and it is not enough. On a fresh install the target folder normally has not been created, and the dialog cannot select a folder that is not there. The useful fallback is the nearest parent that exists, so I walk up with Path.GetDirectoryName until Directory.Exists agrees or nothing is left. If no level exists, for example on a drive that is absent, the result is an empty string, which is what SelectedPath holds now when the dialog opens.

The fallback brings a trap of its own. Take an InstallLocation of C:\Program Files\Foo where only C:\Program Files exists. Under the present lines the dialog opens with an empty selection. With a naive preselection it would open on C:\Program Files, and a user who merely presses OK would have that parent stored, losing the Foo part and aiming the install at the shared folder. So when the confirmed path is the folder the dialog started on, I return without storing, and InstallLocation remains C:\Program Files\Foo. If the user picks D:\Apps instead, D:\Apps is stored, as it is today.

That rule has a cost: someone who really wants the bare parent cannot get it by confirming the preselected folder. I accept this, because the dialog gives no way to tell a deliberate choice of the parent from an untouched OK, and silently shortening the path is the worse mistake. The comparison ignores case and trailing separators. A location of C:\Foo\ that exists will probably come back from the dialog as C:\Foo, and confirming it should leave the stored text alone.

The location is probably editable as text on the page, so the lookup has to tolerate half-typed values. A relative value such as Foo would be tested against the installer's working directory, which means nothing to the user, so anything not rooted yields no starting folder. Depending on the framework version, the Path methods throw ArgumentException for illegal characters and PathTooLongException for overlong input. Both are caught and give the empty start, since a bad value in the box is no reason to stop the user from browsing for a good one.

Moving the model lookup ahead of the dialog must not change what happens with another kind of view model. I keep the null check where it is, after the Cancel test, and only use the model conditionally when working out the start folder. With any other view model the dialog therefore still opens, and the chosen folder is still not stored. The program constructs this page from ViewModel itself, passing this, so the ordinary path has a model. I also rely on InstallLocation being readable as a string; the handler assigns a string to it, and a readable property is probable, but that should be confirmed by building.

Beyond the handler, the file needs System for the exception and comparison types and System.IO for the path and directory calls. The header comment says only that the picker stores the chosen path, which would no longer tell the whole story, so it gets the new starting point and the case where nothing is stored.

A test should pin the lookup: an existing folder comes back unchanged, a missing child gives its existing parent, several missing levels are climbed, and null, empty, relative and unresolvable values give an empty string. The handler needs a manual check, because the dialog is modal: confirm untouched, confirm another folder, and cancel, looking at InstallLocation after each.

@@ -2,8 +2,12 @@
  * Drives the install-options page of the wizard. When the page loads, it points the view model's
  * forward button at the install command, sets the page title and decides whether to show the
  * elevation shield. When it unloads, it clears the shield and the special-action flag again. A
- * folder picker stores the chosen path in the view model's install location.
+ * folder picker opens at the current install location, or at its nearest existing parent, and
+ * stores the chosen path in the view model's install location. Confirming the folder it opened on
+ * leaves the location as it was.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using InstallerBase;
@@ -55,18 +59,54 @@
 
         private void btnSelectLocation_OnClick(object sender, RoutedEventArgs e)
         {
+            var model = DataContext as ViewModel;
+            var startFolder = model == null ? string.Empty : FindExistingFolder(model.InstallLocation);
+
             System.Windows.Forms.FolderBrowserDialog browse = new System.Windows.Forms.FolderBrowserDialog();
+            browse.SelectedPath = startFolder;
             // Only a Cancel result stops here; any other result goes on to use the selected path.
             if (browse.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 return;
 
             // Only the concrete ViewModel has InstallLocation, so any other view model leaves the
             // chosen folder unstored.
-            var model = DataContext as ViewModel;
             if (model == null)
+                return;
+
+            // The start folder may be only a parent of the install location. Confirming it unchanged
+            // must not cut the missing part off the location.
+            if (string.Equals(browse.SelectedPath.TrimEnd(Path.DirectorySeparatorChar),
+                startFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
                 return;
 
             model.InstallLocation = browse.SelectedPath;
         }
+
+        /// <summary>
+        /// Returns the location itself if it exists, otherwise its nearest existing parent, or an
+        /// empty string if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string location)
+        {
+            try
+            {
+                // A relative path would be looked up in the installer's own working directory.
+                if (string.IsNullOrEmpty(location) || !Path.IsPathRooted(location))
+                    return string.Empty;
+
+                var folder = location;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
